A task message starts out with only its id and gets its content later, or learns that there is none. Code holding such a message has no way to wait for that moment; it can only read the data state again and again. Let a caller wait asynchronously until the message is either loaded or marked as having no data, and be told which it was. If that has already happened, the wait should end at once with the current state. When it ends, the message must be completely updated. Loading and the reported data state otherwise stay as they are.

A message here has two phases. It is built with only an id on the DObject.Null placeholder, and later either Init hands it the loaded object or SetNoData records that the load found nothing. Both outcomes end up in the _dataState field and go no further. Init stores the source, sets DataState.Loaded and clears _person; SetNoData writes DataState.NoData. Neither of them tells anyone.

So a caller that receives a message early has one option, which is to read the state repeatedly until it differs from the enum's starting value. That is awkward in a client where loading is probably asynchronous: poll too slowly and the display lags, poll too quickly and the work is wasted. It also makes the caller know which enum value means that nothing has happened yet, which this class never spells out beyond saying that it is the default.

I want the message itself to offer the wait, because it is the only object that sees both outcomes. The result is a Task of DataState, so one await covers the found and the not found case and the caller can branch on the answer. I name it WaitForLoadAsync and keep it outside the ITaskMessage region, since extending that interface would affect every other implementer. Code that holds only the interface therefore does not get the wait yet, which is acceptable for a first step.

An event raised from the same two methods would be the obvious alternative. It has a gap, though: a subscriber who checks the state and then attaches can miss a load that finishes between the two steps, and every subscriber would have to handle that alone. The class also derives from PropertyChangedBase, but a property notification has the same late-listener problem and still leaves the caller to turn it into a wait. A task remembers its result, so arriving late is harmless.

Two concrete sequences show the difference. Take a message that is created, handed to a view, and then passed to Init. Today the state moves from the default value to Loaded and the view finds out only on its next read. With the new method, the view's await is pending after construction and completes with Loaded when Init finishes. If SetNoData is called instead, the same await completes with NoData rather than hanging, which matters because a missing message is a normal outcome here.

The second sequence is a message marked NoData that later gets a real object through Init. The present lines allow this, with the state going from NoData to Loaded, and I leave that alone. A wait begun before the first call ends with NoData, because that was the outcome it waited for. A wait begun after SetNoData ends at once with NoData, and one begun after Init ends at once with Loaded. The method reports the current state once there is one and does not try to predict a better one.

To tell whether a load has ended I use a separate flag, _isLoadFinished, and do not compare _dataState with default(DataState). The comment on the field promises only that it holds the enum's default before either call. If that default happened to share its value with a real outcome, a comparison would give wrong answers, while a flag cannot.

Order inside Init becomes important. At the moment the state is set to Loaded before _person is cleared, which nobody could notice much while nobody was waiting. Once completing the wait can run the waiting code, that code must not meet a half-updated message with the previous author still cached. So the author is reset first and the state goes out as the last step. Init also clears _person twice in a row; as I am reordering exactly those statements, one clearing under its existing comment is enough, and the final values are the same.

Init and a waiter may be on different threads, so the flag, the state and the pending completion source change together under a small lock. Without it, a caller could find the load unfinished, Init could finish, and the caller would then create a source that nobody completes. The source is taken out of its field inside the lock but completed outside it, so waiting code never runs while the lock is held.

Some waiting code may still run synchronously within Init or SetNoData, when its await has no context to return to. The option that forces continuations to run asynchronously depends on the framework version, and the target still has to be checked, so I document the behaviour on the helper and do not rely on that option. There is no time limit either: if neither method is ever called, the wait stays pending, and a caller who wants a deadline can race it against a delay. The comment on the method says that it stays pending.

Tests should pin down that a wait begun before Init is incomplete and then yields Loaded, that SetNoData yields NoData, and that a wait begun afterwards is already complete. Two early waiters should both be released by one Init. A continuation that reads the message should see the new source. NoData followed by Init should give Loaded to a new wait while the earlier one keeps NoData. Finally, the plain DataState value after each call should be what it is today, whether or not anyone has waited.

@@ -2,12 +2,14 @@
  * Presents a task message stored in the projections repository as an ITaskMessage, reading its id,
  * author, text, date, attachments and sync state from a source object. An instance is created with
  * only an id and starts on the DObject.Null placeholder; Init later supplies the loaded object and
- * marks it Loaded, while SetNoData marks a load that found nothing. Author is looked up once per
+ * marks it Loaded, while SetNoData marks a load that found nothing. WaitForLoadAsync lets a caller
+ * wait for whichever of the two comes first. Author is looked up once per
  * source and cached, whereas SynchronizationState asks the repository on every read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Welletec.Pilot.ClientCore;
 using Welletec.Pilot.ProjectionsRepository;
 using Welletec.Pilot.Core;
@@ -35,6 +37,18 @@
         /// Loaded after Init, NoData after SetNoData; before either, the enum's default value.
         /// </summary>
         private DataState _dataState;
+        /// <summary>
+        /// Guards _dataState, _isLoadFinished and _loadWaiter, which have to change together.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// True once Init or SetNoData has been called, whatever the enum's default value is.
+        /// </summary>
+        private bool _isLoadFinished;
+        /// <summary>
+        /// Shared by everyone waiting for the load; null while nobody waits.
+        /// </summary>
+        private TaskCompletionSource<DataState> _loadWaiter;
 
         public PTaskMessage(Guid id, IProjectionsRepository repository)
         {
@@ -50,15 +64,35 @@
         public void Init(INObject source)
         {
             _source = source;
-            _dataState = DataState.Loaded;
-            _person = null;
             /* Reset Author */
             _person = null;
+            // Last, because waiting code may read the message right away
+            SetDataState(DataState.Loaded);
         }
 
         internal void SetNoData()
         {
-            _dataState = DataState.NoData;
+            SetDataState(DataState.NoData);
+        }
+
+        /// <summary>
+        /// Records the outcome of a load and releases everyone waiting for it. Waiting code may run
+        /// before this returns, so all other changes to the message have to be made first.
+        /// </summary>
+        private void SetDataState(DataState state)
+        {
+            TaskCompletionSource<DataState> waiter;
+            lock (_stateLock)
+            {
+                _dataState = state;
+                _isLoadFinished = true;
+                waiter = _loadWaiter;
+                _loadWaiter = null;
+            }
+            if (waiter != null)
+            {
+                waiter.SetResult(state);
+            }
         }
 
         #region Implementation of ITaskMessage
@@ -102,5 +136,28 @@
         public SynchronizationState SynchronizationState => _repository.GetSynchronizationState(_id);
 
         #endregion
+
+        /// <summary>
+        /// Waits until the message is loaded or marked as having no data and returns that state.
+        /// Completes at once with the current state if this has already happened; stays pending for
+        /// as long as neither Init nor SetNoData is called.
+        /// </summary>
+        public Task<DataState> WaitForLoadAsync()
+        {
+            lock (_stateLock)
+            {
+                if (_isLoadFinished)
+                {
+                    var finished = new TaskCompletionSource<DataState>();
+                    finished.SetResult(_dataState);
+                    return finished.Task;
+                }
+                if (_loadWaiter == null)
+                {
+                    _loadWaiter = new TaskCompletionSource<DataState>();
+                }
+                return _loadWaiter.Task;
+            }
+        }
     }
 }
